When a zone's offset or length does not fit the frame or is not a whole number of slots, the handler quietly moves or shortens it and carries on with the new values. Nothing tells calling code that this happened or which limit was responsible, so a user can read results for a different zone than the one they entered. Let calling code ask, after a zone has been submitted, whether its position or length was altered and why, including when autodetection replaced them or the zone was empty and skipped. The values computed today must stay the same.

SubmitAllocations starts from the zone's own offset and length and then corrects them in place. An offset too close to the end of the frame is pulled back, a length that runs past the last symbol is cut, and a length that is not a multiple of symsPerSlot is rounded down. Each correction simply overwrites symOffset or symLen. The fact that a correction took place, and which rule caused it, is lost at that moment.

The only status written at the end is the "Zone Collided" variable, and it answers a different question. The boolean the method returns says whether parameters changed since the previous submission, which is also no help: a zone clamped the same way twice in a row may well report no change the second time. A caller that wants to warn the user would have to repeat the clamping arithmetic itself and keep it in step with this method.

I want the reason recorded where the decision is made. A flags enumeration fits, because the corrections are independent and can occur together in one submission. I add ZoneAdjustments with one value per correction, one for autodetection and one for a zone that is skipped, and expose the latest result through a read-only property, LastZoneAdjustments.

The obvious shortcut is to compare the final offset and length with the zone's own values once the clamps are done. That tells a caller that something moved, but not whether the frame or the slot size was responsible, and those call for different fixes by the user. Widening "Zone Collided" to cover clamping is worse, since whatever reads that flag today would start seeing it set for zones that are merely trimmed. A new entry in m_Variables would match the neighbouring code, but whether that table accepts a name it does not already hold would have to be checked first, so a typed property is the safer choice.

The frame cut has a trap. Its condition is symLen + symOffset > lastSym, while the replacement length is lastSym - symOffset + 1. A zone that ends exactly on the last symbol satisfies the condition and gets its own length back. Setting a flag merely because the branch is entered would report a cut that never happens. So I compute the fitted length first, compare it with symLen, and set LengthCutToFrame only when they differ. The assignment itself gives the same number as before.

The other two corrections need no such comparison. The offset is replaced only when it is strictly greater than lastSym - symsPerSlot - 1, and it becomes exactly that value, so it always moves. The slot rounding runs only when there is a remainder, so it always shortens the length.

Take lastSym 47, symsPerSlot 2, offset 50 and length 10. Today the offset becomes 44, then 54 exceeds 47 and the length becomes 4, which is already a whole number of slots. The caller is left with 44 and 4 and no explanation. With the new lines the numbers are the same, and the property holds OffsetPulledBack and LengthCutToFrame. Now take offset 1 and length 47 in the same frame. The sum 48 exceeds 47, the fitted length is again 47, and the rounding then gives 46. Only LengthCutToSlot is reported, which is the true cause.

Autodetection needs its own value, because in that case the zone's figures are not clamped but set aside. I choose the starting value right after applyAutodetection is known: Autodetected if it holds, None otherwise. Because that boolean also requires isBase, an uplink zone can never report Autodetected. The flag states where the figures come from, so it is set even if the detected figures happen to equal the entered ones.

For a missing or empty zone the main block is skipped, so the local variable starts as NotSubmitted and keeps that value to the end. The backing field starts the same way, which keeps a fresh handler from claiming that a zone went through untouched. The callers of SubmitZoneParameters return early when there is no zone at all, so in that case the property still describes the last zone that was submitted, and its comment says so. The field is written next to "Zone Collided", after all the work, so a submission that throws midway leaves the earlier value in place. The return value does not take the new status into account, so nobody sees extra change notifications.

Tests should pin down the two examples above, a zone that fits and reports None, and one that needs both length corrections: offset 40, length 10, lastSym 47 and 3 symbols per slot goes to 8 and then to 6. A zone of length zero should report NotSubmitted, and a downlink zone with autodetection on should report Autodetected alone. Submitting a fitting zone straight after a clamped one should return to None, which proves that flags do not accumulate between calls.

@@ -19,6 +19,39 @@
 {
     public partial class BebopOfdmaEvmHandler : BebopHandlerBase, IDisposable
     {
+        #region Zone Adjustments
+        /// <summary>
+        /// Reasons why the offset and length used for a zone can differ from the ones the zone
+        /// object holds. Several can apply to one submission.
+        /// </summary>
+        [Flags]
+        public enum ZoneAdjustments
+        {
+            /// <summary>The zone's own offset and length are used.</summary>
+            None = 0,
+            /// <summary>The zone was missing or empty, or none has been submitted yet.</summary>
+            NotSubmitted = 1,
+            /// <summary>Autodetection supplied the offset and length.</summary>
+            Autodetected = 2,
+            /// <summary>The offset was moved back to leave room for one slot.</summary>
+            OffsetPulledBack = 4,
+            /// <summary>The length was cut at the last symbol in the frame.</summary>
+            LengthCutToFrame = 8,
+            /// <summary>The length was rounded down to a whole number of slots.</summary>
+            LengthCutToSlot = 16
+        }
+
+        private ZoneAdjustments m_lastZoneAdjustments = ZoneAdjustments.NotSubmitted;
+
+        /// <summary>
+        /// Adjustments made to the most recently submitted zone, downlink or uplink. Replaced as a
+        /// whole by each completed submission.
+        /// </summary>
+        public ZoneAdjustments LastZoneAdjustments
+        {
+            get { return m_lastZoneAdjustments; }
+        }
+        #endregion
 
         /// <summary>
         /// Downlink path: pushes allocations first, then zone-wide values (cell ID, PRBS ID,
@@ -115,6 +148,8 @@
         {
             bool changedParams = false;
             bool ZoneCollided = false;
+            // Stays NotSubmitted when the zone is missing or empty.
+            ZoneAdjustments adjustments = ZoneAdjustments.NotSubmitted;
 
             if (null != oZ && oZ.SymbolLength > 0)
             {
@@ -213,6 +248,8 @@
                 // Autodetection only applies to downlink zones; uplink zones always take the
                 // clamping branch below.
                 bool applyAutodetection = (bool)m_Variables["IsAutoDetectionActive"].Value && isBase;
+                // The clamping branch adds its own reasons to None.
+                adjustments = applyAutodetection ? ZoneAdjustments.Autodetected : ZoneAdjustments.None;
 
                 if (applyAutodetection)
                 {
@@ -241,12 +278,20 @@
                     if (symOffset > lastSym - symsPerSlot - 1)	// Zone start + min zone length must be less than the lastSymInFrame minus the preamble length.
                     {
                         symOffset = (lastSym - symsPerSlot) - 1;
+                        adjustments |= ZoneAdjustments.OffsetPulledBack;
                     }
                     // Continuing: symLen 10 with offset 44 ends at 54, past 47, so symLen becomes
                     // 47-44+1 = 4.
                     if (symLen + symOffset > lastSym)	// Zone end must be less than lastSym+1.
                     {
-                        symLen = lastSym - symOffset + 1;
+                        Int32 fittedLen = lastSym - symOffset + 1;
+                        // A zone ending exactly on lastSym gets here too but keeps its length, so
+                        // it is not reported as cut.
+                        if (fittedLen != symLen)
+                        {
+                            adjustments |= ZoneAdjustments.LengthCutToFrame;
+                        }
+                        symLen = fittedLen;
                     }
                     // Rounds down to a whole number of slots by integer division: symLen 5 with 2
                     // symbols per slot becomes 4. The three clamps run in this order, so the
@@ -254,6 +299,7 @@
                     if ((symLen % symsPerSlot) != 0)		// Symbol length must be integral mulitple of symbols per slot.
                     {
                         symLen = (symLen / symsPerSlot) * symsPerSlot;
+                        adjustments |= ZoneAdjustments.LengthCutToSlot;
                     }
 
 
@@ -282,6 +328,8 @@
             // Written on every path, so the flag always reflects the latest submission, including
             // the one set by the allocation passes.
             m_Variables["Zone Collided"].Value = ZoneCollided;
+            // Status only: it does not count as a parameter change.
+            m_lastZoneAdjustments = adjustments;
 
             return changedParams;
         } // SubmitAllocations(WiMaxOfdmaZone oZ)
